Each activity reward in the help frame must be claimed with its own button, so a player with several claimable rewards has to press them one by one. Add an optional "claim all" button that claims every reward currently claimable in one press. Frames without that button must keep working as they do now.

OnLoad wires five `btn_Obtain` buttons. Each one calls `AssistantManager.MyAssistantManager.GetAssistantAward` with its own index. `btn_Action` then opens the action frame. UpdateAward reads `m_nGetGift[i]` to decide whether each button is active and gray, and only `GiftStatus.Gift_CanGet` leaves it usable. The manager already knows which rewards are claimable. The frame just offers no way to act on all of them at once.

I'll add a public `UIEventListener` field next to `btn_Action` for the new button. The prefab may not have this button wired yet, so it is optional. OnLoad subscribes a handler only when the field is assigned, and the existing frame behaves exactly as before when it is null. The handler walks `m_nGetGift` the same way UpdateAward does and calls `GetAssistantAward(i)` for each index whose status equals `GiftStatus.Gift_CanGet`. Routing through the same manager call the single buttons use keeps the server request path identical. I compare with `==` instead of declaring the array's element type, so the code does not depend on how `GiftStatus` is declared, and it matches the existing switch.

Rewards marked `Gift_Got` or `Gift_None` are skipped, so the handler never asks for something the individual buttons would refuse. If nothing is claimable, a press sends nothing. The manager probably fires `onRefreshAssistant` after each award response, which reruns Refresh and UpdateAward and updates the individual buttons. I leave the statuses alone locally. A test should pin down that only `CanGet` indices are requested, in index order.

For example, with statuses {Got, CanGet, None, CanGet, None}, the player today has to press `btn_Obtain[1]` and then `btn_Obtain[3]`. With the new button, one press calls `GetAssistantAward(1)` and `GetAssistantAward(3)` and nothing else. With all five set to `Gift_None`, the press does nothing, and the per-button behaviour is unchanged.

@@ -19,6 +19,8 @@
     public GameObject[] fs_tags;
     public UILabel lb_Num;
     public UIEventListener btn_Action;
+    // Optional: claims every reward whose status is Gift_CanGet in one press.
+    public UIEventListener btn_ObtainAll;
     public UIHelpSlot[] slots;
     public UIWegitSave[] grays;
     protected override void Start()
@@ -60,11 +62,29 @@
             AssistantManager.MyAssistantManager.GetAssistantAward(4);
         };
         btn_Action.onClick += OnShowAction;
+        if (btn_ObtainAll != null)
+        {
+            btn_ObtainAll.onClick += OnObtainAll;
+        }
     }
 
     private void OnShowAction(GameObject go)
     {
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_ACTION_FRAME);
+    }
+
+    /// <summary>
+    /// 一键领取所有可领取的奖励
+    /// </summary>
+    private void OnObtainAll(GameObject go)
+    {
+        for (int i = 0; i < AssistantManager.MyAssistantManager.m_nGetGift.Length; i++)
+        {
+            if (AssistantManager.MyAssistantManager.m_nGetGift[i] == GiftStatus.Gift_CanGet)
+            {
+                AssistantManager.MyAssistantManager.GetAssistantAward(i);
+            }
+        }
     }
 
     /// <summary>
